When a DVOF file is loaded again for a map, UpdateDVOF only updates and adds points. An obstacle that is no longer in the new file keeps its feature for good, so the map goes on showing it and it still takes part in the display thinning. Callers should be able to ask UpdateDVOF to also delete that map's features whose client_key is absent from the file, and to learn how many were deleted. Existing calls must behave as they do now. Features without a client_key, other maps' features, and every feature when the file yields no records must be kept.

ChangeFC works in one direction today. It walks the parsed records, matches each one to a feature through the client_key dictionary, and either stores changes or adds a feature. A key is taken out of the dictionary once it is matched, and the comment beside that call says plainly what becomes of the rest: features whose key never appears in the list are left untouched. Nothing after the loop looks at them. It only turns ADD_ERROR into null and otherwise returns the result string.

That is a sensible default for a file that covers only part of a map, but it is wrong for a full reissue. An obstacle that has been taken down simply stops appearing in the file, and its point lives on. Worse, PopulateDVOFs runs ShowHighestDVOFs after ChangeFC, so a dead but tall point probably still counts as the highest in its neighbourhood and keeps real, lower obstacles hidden. The person loading the file gets no hint of this.

Take a map with features keyed K001, K002 and K003, and a file that holds only K001 and K003 with the same values as before. Under the present lines both records match, neither is stored, K002 is left sitting in the dictionary, and ChangeFC returns NO_CHANGE. With removal requested, K002 is found to be absent from the file and deleted, the count becomes 1, the result is CHANGE, and the caller gets 1 back. Without the request, the same input still gives NO_CHANGE and K002 stays.

Removal has to be something the caller asks for. A file may cover only part of a map, and deletion on a plain reload would destroy data that people rely on. So I keep the three-argument UpdateDVOF as it is for callers, still returning nothing, and have it pass false to a four-argument form. I prefer that to an optional parameter on the existing method, because code already compiled against the three-argument signature goes on working without a rebuild.

The tempting shortcut is to delete whatever is left in the dictionary after the loop. I decide against it. The dictionary maps one key to one OID, so if several features share a stale key it can name only one of them and the others would survive. Duplicates of that kind are plausible, since the existing comment notes that a second record with an already matched id is added as a new feature. A separate pass over the map's features, testing each one against the set of keys in the file, catches every stale copy.

That separate pass also settles the padding question. The id is a raw fixed-width substring, so it may end in spaces, and whether the stored text keeps them probably depends on the database. If the store trims them, an exact comparison would see even a feature added moments earlier as absent and delete it. I therefore strip trailing spaces on both sides before comparing. The matching in ChangeFC keeps its exact comparison. The looser rule applies only to deletion, where the safe error is to keep a point.

Features with an empty client_key need a rule of their own. Such a point cannot have come from a record with an id, and someone has probably digitised it by hand. Its key will never be in the file, so a naive check would delete it every time. The pass skips any key that is empty once trailing spaces are stripped, which also covers a null value, because Convert.ToString turns that into an empty string.

The most dangerous input is a file that yields no records at all, for instance because the wrong file was picked and every line is too short to be parsed. Then every keyed feature on the map would count as absent. With an empty list the loop body never runs and the present code returns NO_CHANGE. I keep that result by running the removal only when ipDVOFList holds at least one record. A file that is merely truncated cannot be told apart from a genuine reissue, and that remains the caller's responsibility.

Order matters as well. Removal comes after all updates and additions, and only when no add has failed. If the loop has broken off with ADD_ERROR, the method returns null before anything is deleted, since a load that has already gone wrong is no basis for destroying data. And because the work happens inside ChangeFC, the thinning that PopulateDVOFs runs next sees only the features that are left, so neighbours hidden by a removed point get their chance to be shown again.

Inside the pass I gather the OIDs first and delete afterwards. Deleting rows while a search cursor is still walking the same table invites trouble, so the cursor is released before the first delete. The filter uses the same MAPID clause with doubled quotes as the other queries, which keeps other maps in the shared feature class out of reach. The cursor can be a recycling one, because only the OID and the key text are taken from each row.

The count needs a way back to the caller. The existing message for CHANGE says only that processing has finished, and new wording would belong in the resources, which I leave alone. I pass the count by reference through PopulateDVOFs and ChangeFC, and the new form of UpdateDVOF returns it once StopEditing has completed. If an exception reaches its catch, StopEditing has not completed normally, so it returns 0 and does not claim deletions that may never have been saved.

A failure during removal follows the pattern of a failed add: the exception goes to ExceptionHandler, the helper returns false, and ChangeFC returns null. PopulateDVOFs then shows no message of its own and still reports success, exactly as its comment describes for a failed add. Deletions made before the failure stay in the edit session, and the counter rises with each delete, so the number returned still matches what was really removed.

Several comments become false if they are left alone. The header says ChangeFC updates or adds, the summary of PopulateDVOFs lists the causes of a null result, the summary of ChangeFC lists what leads to CHANGE and null, and the note beside the Remove call says absent features are untouched. All four need the new case, or the next reader will take it that nothing here deletes.

A test should use a small feature class with two map ids. It should pin down that the three-argument call deletes nothing; that with removal on, K002 goes, 1 is returned and a point with the same key on the other map stays; that two features sharing a stale key both go and 2 is returned; that a feature with a null client_key survives; and that a file with no usable lines deletes nothing and returns 0. One more case should place a tall stale point beside a lower current one and check that the lower one ends up shown after the removal.

@@ -2,7 +2,8 @@
  * Loads a fixed-width DVOF text file into a point feature class and then thins the points for
  * display. UpdateDVOF drives the flow: ParseAndSortDVOFFile turns each long enough line into a
  * DvofObject ordered by its ToString key, then PopulateDVOFs, inside an edit session, calls
- * ChangeFC to update or add features matched by client_key, and ShowHighestDVOFs to set ShowIt and
+ * ChangeFC to update or add features matched by client_key and, when the caller asks for it, to
+ * delete features whose client_key is absent from the file, and ShowHighestDVOFs to set ShowIt and
  * IsMult. Every query and update cursor is limited to rows whose MAPID equals the given map id, so
  * several maps can share one feature class. Failures in each step go to ExceptionHandler and come
  * back as null or false results, which the callers turn into messages.
@@ -69,8 +70,25 @@
         }
         #endregion
         #region DVOF_Functions
+        /// <summary>
+        /// Updates and adds this map's features from the file and deletes nothing; features that
+        /// are absent from the file are kept.
+        /// </summary>
         public void UpdateDVOF(IFeatureClass pFC,string fileName,string sMapId)
         {
+            UpdateDVOF(pFC, fileName, sMapId, false);
+        }
+
+        /// <summary>
+        /// Updates and adds this map's features from the file. With removeMissing set, features of
+        /// the map whose client_key is absent from the file are deleted as well, before the points
+        /// are thinned. Use it only with a file that covers the whole map. Features without a
+        /// client_key are kept, and a file without any usable record deletes nothing. Returns the
+        /// number of features deleted, or 0 when an exception ends the update early.
+        /// </summary>
+        public int UpdateDVOF(IFeatureClass pFC, string fileName, string sMapId, bool removeMissing)
+        {
+            int removedCount = 0;
             IFeatureWorkspace pFWS = default(IFeatureWorkspace);
             int numFiles;
             string[] files;
@@ -95,28 +113,32 @@
                 // All writes from PopulateDVOFs happen between StartEditing and StopEditing; an
                 // exception in between skips StopEditing and goes straight to the catch.
                 sessionHelper.StartEditing(false);
-                if (PopulateDVOFs(pFC, dvofList,sMapId) == false)
+                if (PopulateDVOFs(pFC, dvofList, sMapId, removeMissing, ref removedCount) == false)
                     MessageBox.Show(Properties.Resources.DVOF_NotPop);
                 sessionHelper.StopEditing(true);
+                return removedCount;
             }
             catch (Exception e)
             {
 				ExceptionHandler.HandleException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace, e);
+                // StopEditing did not complete, so no deletion is reported as done.
+                return 0;
             }
         }
 
         /// <summary>
         /// Runs ChangeFC, then ShowHighestDVOFs whatever ChangeFC returned, and only after that
-        /// reports ChangeFC's result. A null result, from a failed add or an exception in ChangeFC,
-        /// shows no message and still returns true. ADD_ERROR, which ChangeFC returns only when the
-        /// key dictionary is null, returns false.
-        /// </summary>
-        private static bool PopulateDVOFs(IFeatureClass pFC, List<DvofObject> ipDVOFList,string sMapId)
+        /// reports ChangeFC's result. A null result, from a failed add, a failed removal or an
+        /// exception in ChangeFC, shows no message and still returns true. ADD_ERROR, which
+        /// ChangeFC returns only when the key dictionary is null, returns false. removedCount is
+        /// raised by the number of features that ChangeFC deletes.
+        /// </summary>
+        private static bool PopulateDVOFs(IFeatureClass pFC, List<DvofObject> ipDVOFList, string sMapId, bool removeMissing, ref int removedCount)
         {
             try
             {
                 string retstring = null;           
-                retstring = ChangeFC(pFC, ipDVOFList,sMapId);
+                retstring = ChangeFC(pFC, ipDVOFList, sMapId, removeMissing, ref removedCount);
                 if (ShowHighestDVOFs(pFC,sMapId) == false)
                 {
                     MessageBox.Show(Properties.Resources.DVOF_NotSelect);
@@ -173,11 +195,13 @@
         /// <summary>
         /// Merges the parsed records into one map's features. Each record is matched to an existing
         /// feature by client_key: a match goes to Changed and is stored only if a value differed,
-        /// and a record without a match is added. The result is NO_CHANGE if nothing was written,
-        /// CHANGE if at least one feature was stored or added, null after a failed add or an
-        /// exception, and ADD_ERROR only when the dictionary is null.
-        /// </summary>
-        private static string ChangeFC(IFeatureClass pDvofFC, List<DvofObject> ipDVOFList,string sMapId)
+        /// and a record without a match is added. With removeMissing set, features absent from the
+        /// records are deleted afterwards and counted in removedCount. The result is NO_CHANGE if
+        /// nothing was written, CHANGE if at least one feature was stored, added or deleted, null
+        /// after a failed add, a failed removal or an exception, and ADD_ERROR only when the
+        /// dictionary is null.
+        /// </summary>
+        private static string ChangeFC(IFeatureClass pDvofFC, List<DvofObject> ipDVOFList, string sMapId, bool removeMissing, ref int removedCount)
         {
             try
             {
@@ -209,7 +233,8 @@
                         }
                         // Removing the matched key means a later record with the same id is no
                         // longer found and is added as a new feature. Features whose key never
-                        // appears in the list stay in the dictionary and are left untouched.
+                        // appears in the list are not touched by this loop; they are deleted
+                        // after it only when removeMissing is set.
                         pDVOFFCDictonary.Remove(pClientKey);
                     }
                     else if (AddFeatureToFC(pDvofFC, ipDVOFList[ic],sMapId))
@@ -224,13 +249,78 @@
                 }
                 if (strRetString == "ADD_ERROR")
                     return null;
-                else
-                    return strRetString;
+                // An empty list would make every feature of the map look absent, so nothing is
+                // removed unless the file gave at least one record.
+                if (removeMissing && ipDVOFList.Count > 0)
+                {
+                    if (RemoveMissingFeatures(pDvofFC, ipDVOFList, sMapId, ref removedCount) == false)
+                        return null;
+                    if (removedCount > 0)
+                        strRetString = "CHANGE";
+                }
+                return strRetString;
             }
             catch (Exception e)
             {
                 ExceptionHandler.HandleException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace, e);
                 return null;
+            }
+        }
+        /// <summary>
+        /// Deletes this map's features whose client_key matches no record in ipDVOFList and adds
+        /// one to removedCount for each. Every feature is checked, so several features sharing an
+        /// absent key are all deleted. A feature with an empty client_key is kept. Returns false
+        /// if an exception stops the work; deletions made before it stay counted.
+        /// </summary>
+        private static bool RemoveMissingFeatures(IFeatureClass pFC, List<DvofObject> ipDVOFList, string sMapId, ref int removedCount)
+        {
+            try
+            {
+                IFeatureCursor pFCursor = null;
+                IFeature pFeat = null;
+                int iCK;
+                string sKey;
+                Dictionary<string, bool> fileKeys = new Dictionary<string, bool>();
+                List<int> missingOIDs = new List<int>();
+
+                // Trailing spaces are ignored on both sides, so a difference in padding alone
+                // never leads to a deletion.
+                foreach (DvofObject ipDVOF in ipDVOFList)
+                    fileKeys[ipDVOF._VOIDENT_FIELD.TrimEnd()] = true;
+
+                iCK = pFC.Fields.FindField("client_key");
+                IQueryFilter pQFilter = new QueryFilterClass();
+                pQFilter.SubFields = pFC.OIDFieldName + ", client_key, MAPID";
+                pQFilter.WhereClause = "MAPID = '" + sMapId.Replace("'", "''") + "'";
+                pFCursor = pFC.Search(pQFilter, true);
+                pFeat = pFCursor.NextFeature();
+                while (!(pFeat == null))
+                {
+                    sKey = Convert.ToString(pFeat.Value[iCK]).TrimEnd();
+                    if (sKey.Length > 0 && !fileKeys.ContainsKey(sKey))
+                        missingOIDs.Add(pFeat.OID);
+                    Marshal.ReleaseComObject(pFeat);
+                    pFeat = pFCursor.NextFeature();
+                }
+                // The cursor is released before the first delete, so no rows are removed while
+                // it is still reading them.
+                Marshal.ReleaseComObject(pFCursor);
+                pFCursor = null;
+
+                foreach (int missingOID in missingOIDs)
+                {
+                    pFeat = pFC.GetFeature(missingOID);
+                    pFeat.Delete();
+                    removedCount++;
+                    Marshal.ReleaseComObject(pFeat);
+                    pFeat = null;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace, e);
+                return false;
             }
         }
         /// <summary>
